Maximum protection can only come from a player's armor. Every other battle object stays at a maximum of 0, and anything an effect writes to a player's maximum is wiped at the next armor change. We want effects to raise or lower the maximum protection of any living object, with each effect's contribution tracked separately, readable, replaceable, removable and preserved across armor changes. Lowering the maximum must still trim current protection, raising it must not refill it, and the existing change events must fire. The maximum must never fall below 0, even when armor alone would make it negative.

The armor handler is where maximum protection gets decided today. OnMaximumProtectionChanged sets maxProtection to 0, adds whatever MaximumProtectionStat gives for the battle object, trims current protection if it is now too high, and raises the events. The stat is the only input, so the maximum has no room for anything that does not come through that stat.

That causes two gaps. For a player, maxProtection is a public field, so an effect can write to it, but the next armor change starts again from 0 and discards the write. For everything else, the comment in Init says plainly that only players get a stat-based maximum and that other objects keep maxProtection at 0. Since protection is capped at the maximum when it is restored, a warded monster cannot hold any protection at all.

Take a player whose stat gives 10, with an effect that writes 15 into maxProtection and current protection at 12. The armor changes and the stat now gives 8. Under the present lines the maximum becomes 8, protection is trimmed to 8, and both events carry 8, so the effect's 5 points have vanished while the effect is still running. With the contribution remembered separately, the maximum becomes 8 plus 5, which is 13. Protection stays at 12 and only the maximum event fires.

The cause is that one field serves as both the input and the result. I want to split it: a private base value that only the stat writes, a dictionary of contributions keyed by whatever owns them, and maxProtection as the result derived from the two. The field stays public with the same name and type, because the battle HUD initializes its armor bar from it and should go on doing so unchanged.

The simplest alternative is a single running bonus that effects add to and subtract from. I reject it because every effect then has to remember exactly what it added, and an effect that ends twice or changes strength midway corrupts the total for good. Keying by source makes setting idempotent and removal safe to repeat: replacing 5 with 8 for the same source gives a contribution of 8, not 13.

Another route is to evaluate MaximumProtectionStat for every object and let effects feed into the stat. That changes what non-players get today, and whether the stat means anything for an object without a player character would still have to be checked. Keeping a base of 0 for them preserves the present starting point, and contributions work on top of it without evaluating the stat. It also means that setting a contribution needs no Context argument.

I make the contributions signed, because an effect that sunders armor is the same bookkeeping as one that wards. An amount of 0 simply means no contribution, so it goes through removal and leaves no empty entry in the dictionary.

Signed amounts force the question of a negative maximum. The present trimming would copy it straight into current protection: with protection at 3 and a stat of -2, both values end up at -2 and both events report -2. Damage spends protection first, so a pool below zero would probably add its shortfall to the next hit. I floor the maximum at 0, and the same inputs then give 0 and 0. This also changes the armor-only case when the stat itself is negative, which is intended and stated in the request.

The floor has to apply to the final sum, not to each step. With a base of 4, a contribution of -6 and another of 3, the sum is 1, whatever order the dictionary yields them in. Flooring partway could give 3 instead, depending on order. Because the stored amounts are never altered by the floor, removing the -6 brings the maximum back to 7 exactly.

Raising the maximum leaves current protection alone. The armor handler already behaves that way, since it only ever lowers the current value, and I want a single rule for both paths. An effect that should arrive charged can set its contribution and then call RestoreProtection, which accepts the new points up to the higher maximum. Filling automatically would let a short-lived ward quietly repair worn armor, because whatever fits under the old maximum stays when the ward ends.

The event order stays as it is: the maximum first, then the current value only if it moved. The present code passes maxProtection to OnProtectionChanged, which works because the event fires only after protection has been trimmed to that number. I pass protection instead, so the argument says what it means; the value is the same. Setting an identical amount for the same source returns early, so refreshing an unchanged effect does not make the HUD redraw.

Lifecycle matters too. Init already resets maxProtection, so the base and the contributions should be reset alongside it. Dispose has to clear the dictionary, otherwise the component keeps references to effect objects after the battle. Once it is cleared, an effect that expires late finds nothing to remove and gets false back, with no recomputation. Setting a nonzero contribution on a dead object does nothing, since it has no more hits to absorb, while removal remains allowed so cleanup never depends on whether the object survived.

The base is still reset to 0 and then added to, as the present handler does with maxProtection, so the conversion from the stat's result keeps its current form. Several comments need to follow the new meaning as well: the file summary, the handler's description and the remark in Init about other objects staying at 0. That last one remains true only of the base.

Tests should pin the armor case first: a contribution of 5 survives a stat going from 10 to 8 and yields 13. Next, a non-player given 6 can restore protection up to 6 and is trimmed to 0 when the source is removed. I would also cover replacement by the same source, a second removal returning false, a sum below zero giving 0 for both values, and the events: one maximum notification per real change, and a protection notification only when the current value moves. An armor change with no contributions and a stat of 0 or more should give the same numbers as today.

@@ -1,8 +1,10 @@
 /*
  * Tracks a battle object's hit points and its protection, a pool that absorbs damage before hit
  * points, along with immunities and base resistances read from its template. In Init, player
- * characters take hit points from the character and maximum protection from a stat that is
- * recomputed on every armor change; other objects take hit points from the template's maxHP.
+ * characters take hit points from the character and base maximum protection from a stat that is
+ * recomputed on every armor change; other objects take hit points from the template's maxHP and
+ * have a base maximum protection of 0. On top of that base, effects can raise or lower the maximum
+ * of any object through modifiers kept per source, which survive armor changes.
  * ReceiveDamage spends protection first, dispatches a TookDamage record and calls Die once hit
  * points reach 0. Die dispatches a death record, removes the object from the battle and notifies
  * the quest system. FireEventsFor and FireEventsHealed raise the public events from the given
@@ -27,7 +29,23 @@
         /// restored or when the maximum drops.
         /// </summary>
         public int protection;
+        /// <summary>
+        /// Derived by RefreshMaxProtection from the base and the modifiers, and never below 0
+        /// afterwards. A value written here directly is lost at the next refresh; use
+        /// SetMaxProtectionModifier for a change that has to last.
+        /// </summary>
         public int maxProtection;
+
+        /// <summary>
+        /// The part of maxProtection that comes from MaximumProtectionStat. Init evaluates the stat
+        /// only for players, so it stays 0 for other objects.
+        /// </summary>
+        private int baseMaxProtection;
+
+        /// <summary>
+        /// Signed changes to the maximum, keyed by the effect or other source that owns them.
+        /// </summary>
+        private readonly Dictionary<object, int> maxProtectionModifiers = new Dictionary<object, int>();
 
         public int hp;
 
@@ -157,20 +175,44 @@
         }
 
         /// <summary>
-        /// Recomputes maxProtection from MaximumProtectionStat and lowers current protection if it
-        /// now exceeds the new maximum; Init subscribes this method to the player's armor changes.
-        /// Example: protection 8 with a new maximum of 5 leaves protection at 5.
+        /// Recomputes the base maximum from MaximumProtectionStat and refreshes maxProtection, so
+        /// modifiers set by effects still count afterwards; Init subscribes this method to the
+        /// player's armor changes.
+        /// Example: protection 8 with a new stat value of 5 leaves protection at 5 without
+        /// modifiers, and at 7 with a modifier of 2.
         /// </summary>
         public void OnMaximumProtectionChanged(Context context)
         {
             StatData maximumProtectionStat = Stats.Find("MaximumProtectionStat");
-            maxProtection = 0;
-            maxProtection += battleObject.Get(maximumProtectionStat, context);
+            baseMaxProtection = 0;
+            baseMaxProtection += battleObject.Get(maximumProtectionStat, context);
+            RefreshMaxProtection();
+        }
+
+        /// <summary>
+        /// Rebuilds maxProtection from the base and all modifiers, lowers current protection if it
+        /// now exceeds the new maximum, and raises the events. A higher maximum does not fill
+        /// current protection; that is left to RestoreProtection.
+        /// </summary>
+        private void RefreshMaxProtection()
+        {
+            int newMaximum = baseMaxProtection;
+            foreach (int modifier in maxProtectionModifiers.Values)
+            {
+                newMaximum += modifier;
+            }
+
+            // The floor applies to the finished sum, so the order of the modifiers does not matter.
+            // A negative maximum would pull protection below 0, and ReceiveDamage would then add
+            // the shortfall to the damage.
+            if (newMaximum < 0) newMaximum = 0;
+            maxProtection = newMaximum;
+
             int oldProtectionValue = protection;
             if (maxProtection < protection) protection = maxProtection;
             OnMaxProtectionChanged?.Invoke(maxProtection);
 
-            if (oldProtectionValue != protection) OnProtectionChanged?.Invoke(maxProtection);
+            if (oldProtectionValue != protection) OnProtectionChanged?.Invoke(protection);
         }
 
         /// <summary>
@@ -188,16 +230,67 @@
             OnProtectionChanged?.Invoke(protection);
         }
 
+        /// <summary>
+        /// Returns what the given source currently adds to the maximum protection; negative if it
+        /// lowers the maximum, and 0 if it has no modifier.
+        /// </summary>
+        public int GetMaxProtectionModifier(object source)
+        {
+            if (!maxProtectionModifiers.ContainsKey(source)) return 0;
+
+            return maxProtectionModifiers[source];
+        }
+
+        /// <summary>
+        /// Raises or lowers the maximum protection on behalf of a source until the modifier is
+        /// removed. Setting it again for the same source replaces the earlier amount, and an amount
+        /// of 0 removes it.
+        /// Example: with a base of 10, setting 5 and later 8 for one source gives a maximum of 18.
+        /// </summary>
+        public void SetMaxProtectionModifier(object source, int amount)
+        {
+            if (amount == 0)
+            {
+                RemoveMaxProtectionModifier(source);
+                return;
+            }
+
+            // Dead objects ignore new modifiers, as they ignore damage. Removal stays possible, so
+            // an effect can always clean up after itself.
+            if (IsDead()) return;
+
+            // An unchanged amount raises no events.
+            if (GetMaxProtectionModifier(source) == amount) return;
+
+            maxProtectionModifiers[source] = amount;
+            RefreshMaxProtection();
+        }
+
+        /// <summary>
+        /// Removes the modifier of the given source and returns whether there was one. Current
+        /// protection above the new maximum is lost.
+        /// </summary>
+        public bool RemoveMaxProtectionModifier(object source)
+        {
+            if (!maxProtectionModifiers.Remove(source)) return false;
+
+            RefreshMaxProtection();
+            return true;
+        }
+
         public async Task Init(BattleObject battleObject, Context context)
         {
             data = battleObject.template.GetHealthData();
             this.battleObject = battleObject;
 
+            maxProtectionModifiers.Clear();
+            baseMaxProtection = 0;
             maxProtection = 0;
 
             Character character = battleObject.Get<CharacterComponent>()?.character;
             // Only players get a stat-based maximum protection and the armor subscription; other
-            // objects keep maxProtection at 0, so they start with no protection.
+            // objects keep a base of 0, so they start with no protection and can only hold some
+            // once a modifier raises their maximum.
             if (character is Player)
             {
                 OnMaximumProtectionChanged(context);
@@ -267,6 +360,8 @@
         {
             data = null;
             baseResistances?.Clear();
+            // Releases the sources; an effect that ends later finds no modifier to remove.
+            maxProtectionModifiers.Clear();
 
             // The armor handler is removed from the current game's player only when a game
             // instance exists; the events are then cleared so their subscribers are released.
